Reading the column descriptions of a cursor with more than 32 columns takes several batches. Today every caller has to repeat the request and join the partial arrays itself, because the request only hands back the last batch. Although each reply states the index of the last column, callers cannot ask for the total either.

A caller should be able to get every column description, from the request's starting position onwards, with one call, and to ask for the total once a batch has arrived. If the server stops before the set is complete, that call should fail with error 112 instead of returning a short list. Existing batch-by-batch use must behave as before.

The header comment describes a batched exchange: the request sends the rows already fetched and a batch size of 32, and each reply describes `count` columns. `FetchedRows` advances with every batch and drops back to 0 when a batch ends at the last row, while `GetColumns` returns only the last batch read. The class therefore knows how to read one part of the answer, but it has no notion of the complete answer.

That leaves the joining to the caller. `OracleStatement` constructs a request with its current position, calls `WriteRequest` and `ReadResponse`, takes the array from `GetColumns` and then stores `FetchedRows` as the next position. Any other code that wants the full column list has to repeat that sequence and know that 0 means the end. That knowledge belongs with the request, since the request defines what the position means.

There is also information that gets lost. Each batch starts with `lastRow`, the zero-based index of the last column, but it lives only in a local variable of `ReadResponse`. The total follows directly from it, yet a caller that has just received 32 columns cannot tell whether 1 or 100 more will follow. It only sees a non-zero `FetchedRows`.

Take a cursor with 40 columns, read from position 0. The first reply has `lastRow` 39 and `count` 32, so `GetColumns` returns 32 entries and `FetchedRows` is 32. The second reply has `count` 8, so the position reaches 40 and drops to 0, and `GetColumns` now returns just 8 entries. The first 32 are gone from the request unless the caller kept them. With the new method, `ReadAllColumns` performs both exchanges and returns one array of 40 entries in server order, and `ColumnCount` reports 40 from the first batch on.

I want `ReadAllColumns` to reuse `WriteRequest` and `ReadResponse` as they are, so each exchange follows the same path as today. Asking for a larger batch would also reduce the joining, but it would change the values sent to the server, and the name-buffer limit of 960 would have to grow with it. That is a protocol decision I do not need to make here, and it would still leave a cursor wider than the new size split into batches.

Changing `GetColumns` to return everything read so far is the other obvious route, and I reject it. A caller that appends each batch to its own list would receive duplicates as soon as it reused a request, and the documented meaning of the method would change. A separate method leaves `GetColumns` on the last batch, even after a complete read.

The collection happens where a batch is finished, right after the loop that sets the names from the shared buffer. The alternative is to append `this.columns` after each `ReadResponse` call, but a single reply can probably carry more than one batch, and then only the last of them would be kept. The `collected` list is null outside `ReadAllColumns`, so ordinary batch reading skips that step. A `finally` block sets it back to null, so a failed read does not leave later batches flowing into an abandoned list.

The total needs care at zero. A reply for a cursor without columns has `count` 0 and `lastRow` 0, while a cursor with exactly one column has `count` 1 and also `lastRow` 0. Computing `lastRow + 1` unconditionally would report one column for the empty cursor. So `columnCount` is `lastRow + 1` only when `count` or `lastRow` is above 0, and 0 otherwise. The empty name buffer check tests exactly that condition today, so it can test `columnCount > 0` with the same outcome and the rule is written once.

The end of the loop cannot rest on `fetchedRows` being 0. That value is also the usual starting position, so a reply that contains no batch at all would look like a finished read. Instead, the method compares the starting position plus the number of collected entries with `columnCount`. For the empty cursor this gives 0 against 0, so the method returns an empty array after one exchange. For the 40-column cursor it gives 32 against 40, which continues, and then 40 against 40, which stops.

A server that stops early must not cause an endless loop or a short result. `columnCount` starts at -1, so if the first reply brings no batch it is still negative and the method raises error 112. If a later reply adds nothing while the position is still below the total, it raises 112 as well. The file already uses that number when column data is expected and the name buffer is empty, so it suits this case better than an invented code. I assume `ThrowUnknownError` always throws, as its name and its use in `ReadResponse` suggest.

The starting position has to be remembered separately, because `fetchedRows` moves during the exchange. The constructor stores it in `firstRow`, and `ReadAllColumns` resets `fetchedRows` to it before the first exchange. A request constructed at position 32 for the 40-column cursor then returns the 8 remaining columns, and calling the method again asks for the same range instead of restarting at 0. Neither the constructor signature nor its existing assignments change, so the call in `OracleStatement` compiles and works as it does now.

One point still has to be checked outside these lines: whether one request object may be written more than once. `OracleStatement` constructs a new request with the position it has reached, so reuse may be new for this class. The base class probably only writes the message header and function code in its `WriteRequest`, in which case repeating it is safe, but I would confirm that before moving any caller over to the new method.

A test with a scripted reader should pin down the 40-column case: two requests are written with positions 0 and 32, 40 entries come back in order, and `GetColumns` holds the final 8 afterwards. Further cases are exactly 32 columns with one exchange, one column, no columns with an empty array, a start at position 32, and a second reply without a batch that ends in error 112. A plain `WriteRequest` and `ReadResponse` pair should also be covered, to show that `FetchedRows` and `GetColumns` give the same values as before.

@@ -3,8 +3,11 @@
  * request sends the cursor id, the rows already fetched, a batch size of 32 and a name-buffer
  * limit of 960. Each reply batch describes count columns and carries their names packed in one
  * shared buffer. FetchedRows advances by each batch and drops back to 0 when the batch ends at the
- * last row; GetColumns returns the last batch read.
+ * last row; GetColumns returns the last batch read. ColumnCount is the total number of columns the
+ * server announced with the last batch. ReadAllColumns repeats the request until every column from
+ * the starting position onwards has been described and returns them joined in one array.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Devart.Data.Oracle{
@@ -13,11 +16,18 @@
         private short cursorId;
         private ushort fetchedRows;
         private ColumnInfo2[] columns;
+        // The position given to the constructor; fetchedRows moves on from it.
+        private readonly ushort firstRow;
+        // Total number of columns of the cursor, or -1 until a batch has been read.
+        private int columnCount = -1;
+        // Receives every batch while ReadAllColumns is running, otherwise null.
+        private List<ColumnInfo2> collected;
         private const int ColumnBatchSize = 32;
         public ColumnNamesRequest(short cursorId, string text, ushort fetchedRows, ConnectionContext context) : base(context) {
             base.SetFunctionCode(43);
             this.text = text;
             this.fetchedRows = fetchedRows;
+            this.firstRow = fetchedRows;
             this.cursorId = cursorId;
         }
 
@@ -45,6 +55,9 @@
                         this.PacketReader.SkipMarker();
                         int lastRow = this.PacketReader.ReadUB2();
                         int count = this.PacketReader.ReadUB2();
+                        // lastRow is the zero-based index of the last column. It is 0 both for a
+                        // single column and for none; only count tells these two apart.
+                        this.columnCount = (count > 0 || lastRow > 0) ? lastRow + 1 : 0;
                         byte[] nameLengths = new byte[count];
                         this.columns = new ColumnInfo2[count];
                         for (int index = 0; index < count; index++){
@@ -72,7 +85,7 @@
                             NetProtocol.ThrowUnknownError(107);
                         }
                         if (bufferLength == 0){
-                            if (count > 0 || lastRow > 0){
+                            if (this.columnCount > 0){
                                 NetProtocol.ThrowUnknownError(112);
                             }
                         }
@@ -90,6 +103,10 @@
                             }
                             this.columns[column].Name = this.Context.GetEncoding().GetString(namesBuffer, offset, nameLengths[column]);
                             offset += nameLengths[column] + 1;
+                        }
+                        // The batch is complete here, names included.
+                        if (this.collected != null){
+                            this.collected.AddRange(this.columns);
                         }
                         // Example: starting at 0 with 32 columns and lastRow 31, fetchedRows
                         // becomes 32, and since 31 equals 32 - 1 it resets to 0; with lastRow 40
@@ -124,5 +141,43 @@
         public ColumnInfo2[] GetColumns(){
             return this.columns;
         }
+
+        // The total number of columns of the cursor, not just those of the last batch. It is -1 as
+        // long as no batch has been read.
+        public int ColumnCount(){
+            return this.columnCount;
+        }
+
+        // Writes the request and reads the reply once per batch, starting at the position given to
+        // the constructor, and returns all columns from there on in server order. The result is
+        // empty when the cursor has no columns. GetColumns still returns only the last batch
+        // afterwards.
+        // Example: 40 columns read from 0 take two exchanges, with 32 and 8 columns.
+        public ColumnInfo2[] ReadAllColumns(){
+            List<ColumnInfo2> all = new List<ColumnInfo2>();
+            this.fetchedRows = this.firstRow;
+            this.columnCount = -1;
+            this.collected = all;
+            try {
+                int position = this.firstRow;
+                do {
+                    int previous = position;
+                    this.WriteRequest();
+                    this.ReadResponse();
+                    position = this.firstRow + all.Count;
+                    // The server must describe at least one more column per exchange until the
+                    // total is reached. Without any batch the total is still -1. Both cases raise
+                    // error 112, so that a partial list is never returned as complete.
+                    bool stalled = position == previous && position < this.columnCount;
+                    if (this.columnCount < 0 || stalled){
+                        NetProtocol.ThrowUnknownError(112);
+                    }
+                } while (position < this.columnCount);
+            }
+            finally {
+                this.collected = null;
+            }
+            return all.ToArray();
+        }
     }
 }
